The user and clinic lookups in the shared logging service base hand back anonymous objects typed as plain `object`. A subclass that wants to put a user's or clinic's name next to a log row cannot read Name, Email or Type without reflection or a serialization round trip. It also has no simple way to get one record per requested id. Subclasses need typed access to these lookups and a per-id way to resolve users. Existing callers must keep getting exactly the same serialized output. An empty id list should not cost any database round trips.

Right now there are two protected helpers that subclasses use to enrich log search results. `LoadUsers` runs one query against each of `Mangers`, `ClinicUsers`, `DoctorUsers` and `PatientUsers`. Each query projects into an anonymous type with `Id`, `Name`, `Email` and a `Type` string. All four result sets are appended to a `List<object>`. `LoadClinics` projects `Clinics` into an anonymous `{ ClinicId, Name, Email }` and returns the list typed as `object`. Its own doc comment admits the limitation: callers can only serialize the result, not read fields directly.

That was fine while every subclass just attached the lookups to a response and let the client do the joining. The three search services call `LoadUsers(userIds)` and `LoadClinics(clinicIds)` and pass the results on. The design breaks down as soon as a subclass wants to work with the data on the server. Examples are writing a user's name into an exported row, or checking whether an id resolved at all. Anonymous types cannot be named outside the method that creates them. Once they are boxed into `object` the only ways back are reflection or `dynamic`. Neither fits this codebase.

The second gap is that results are not keyed by id. The `LoadUsers` comment says plainly that an id present in two tables yields two records and an id found nowhere is absent, so callers cannot assume one result per requested id. A subclass that wants "the name for this id" has to scan the list and decide for itself which duplicate wins. Each service would solve that differently.

A third, smaller point: with an empty list, the comment says the method returns an empty result, and it does. It only gets there after four round trips, each with an empty IN filter. `LoadClinics` likewise runs one query. Search pages with no matching rows probably hit this path often.

I want named types for the two record shapes. I'll use positional records nested in the base class: `UserLookup(Id, Name, Email, Type)` and `ClinicLookup(ClinicId, Name, Email)`. They are protected, because only subclasses need them and the helpers that return them are protected too. The property names match the anonymous types exactly. Serializers work from public property names, and a record exposes only its positional properties publicly. So the JSON that `LoadUsers` and `LoadClinics` produce keeps its shape. That is the property the existing search services depend on.

I'm not going to change the signatures of `LoadUsers` and `LoadClinics`. `LoadUsers` stays `Task<List<object>>` and becomes a thin wrapper that awaits a new typed `LoadUserLookups` and casts each element to object. `LoadClinics` stays `Task<object>` and returns the typed list from `LoadClinicLookups`. `List<ClinicLookup>` converts to `object` implicitly. An alternative is to change the return types of the existing helpers directly. That would probably still compile at the call sites, since they use `var`. But it quietly changes what those callers get, and any caller that relies on the `object` type would shift. Keeping the old entry points with the same types and adding typed siblings is the conservative path.

`LoadUserLookups` keeps the four-query structure on purpose. I could collapse it into one union query. But the doctor and patient names come through different navigations (`s.Doctor.Name`, `s.Patient.FullName`). A union across four entity sets with differing joins is harder to read and harder for EF Core to translate reliably. The only change inside each query is the projection: `new UserLookup(s.Id, s.Name, s.Email, "Manager")` and so on. EF Core supports constructor calls in the final `Select`, so each query still translates to the same SQL column list. The order Manager, Clinic, Doctor, Patient is unchanged, and so is the duplicate behaviour the doc comment promises.

For one record per id, I'll add `LoadUserMap`. It builds a `Dictionary<string, UserLookup>` from `LoadUserLookups`, using `TryAdd` so the first record per id wins. Because the list is already ordered Manager, Clinic, Doctor, Patient, the winner is deterministic: the earliest table in that order. Ids that match nothing simply have no key, and the doc comment tells callers to use `TryGetValue`. I'm not adding a clinic map. Clinic ids come from a single table, so there are no cross-table duplicates. A subclass can key the typed list itself if it needs to.

For the empty-list shortcut I'm using the pattern `userList is { Count: 0 }` rather than a null-or-empty test. That matters for the edge cases. A non-null empty list returns an empty result immediately. A null list is not caught, so it flows into the EF query exactly as it does today and fails the way it fails today. I don't want to sneak in new null semantics. `LoadClinicLookups` gets the same shortcut, and since `LoadClinics` delegates to it, an empty clinic list there also returns an empty list without a query. The value is the same as before, just cheaper.

Take a concrete case. Say `userList` is `["m1", "p1"]`, where `m1` is a manager called "Ana" and `p1` a patient with FullName "Bo Lee". Today `LoadUsers` returns two anonymous objects, serializing as `{Id:"m1",Name:"Ana",Email:...,Type:"Manager"}` and `{Id:"p1",Name:"Bo Lee",Email:...,Type:"Patient"}`. After the change, `LoadUsers` returns two `UserLookup` records in the same order, which serialize identically. `LoadUserMap` with the same input gives a dictionary with keys "m1" and "p1". A subclass can then read `map["p1"].Name` directly.

Now say "x1" exists in both `Mangers` and `ClinicUsers`. `LoadUsers` returns two records, one with Type "Manager" and one with Type "Clinic", both before and after the change. `LoadUserMap` returns a single entry for "x1" with Type "Manager". For an empty list, today there are four queries and an empty result; afterwards there are no queries and the same empty result.

One typing detail: `LoadClinics` takes `List<int?>`, and `Contains(s.ClinicId)` compiles against it. So the column is either `int` or `int?`, and I can't be certain which. Declaring `ClinicLookup.ClinicId` as `int?` works either way, because an `int` argument converts implicitly and EF handles that conversion in the projection. For non-null values the serialized number is identical.

Several comments go stale and have to be fixed. The file header says "Two protected helpers" produce the name and email records. It now has to describe the typed records, the user map and the object-typed forms kept for serialization. The old `LoadUsers` summary moves to `LoadUserLookups`, where the behaviour it describes now lives, and gains a note about the empty-list shortcut and a pointer to the map. `LoadUsers` gets a short summary saying it is the object-typed form. The `LoadClinics` summary no longer talks about anonymous objects. The comments about the doctor and patient navigations stay accurate, because those names still come through the projection.

Tests should pin down several things. The serialized output of `LoadUsers` and `LoadClinics` for a mixed set of ids should equal what the anonymous projections produced. The table order and duplicate records in `LoadUserLookups` should be preserved. `LoadUserMap` should pick the Manager record for an id present in two tables and have no key for unknown ids. Empty lists should return empty results from every helper. And a null list should still reach the query instead of being silently treated as empty.

@@ -1,9 +1,11 @@
 /*
  * Provides shared state and lookups for logging services: the constructor reads Mongo settings
  * from options and opens the audit, error and external-API collections, and it stores a SQL
- * logging context and a HealthyPlus domain context. Two protected helpers let subclasses turn
+ * logging context and a HealthyPlus domain context. Protected helpers let subclasses turn
  * lists of user ids or clinic ids into lightweight name and email records read from the domain
- * context. Each instance builds its own MongoClient, so the collections are bound to whatever
+ * context, either as typed UserLookup and ClinicLookup records, as a user map keyed by id, or
+ * as object-typed lists meant only for serialization. Each instance builds its own
+ * MongoClient, so the collections are bound to whatever
  * connection string and database name the options hold when the service is created.
  */
 using Chronicle.Model;
@@ -26,6 +28,17 @@
         public readonly IMongoCollection<MongoAuditLog> _auditCollection;
         public readonly IMongoCollection<MongoErrorLog> _errorCollection;
         public readonly IMongoCollection<MongoExternalApiLog> _externalApiCollection;
+
+        /// <summary>
+        /// One user account resolved by id. Type names the table the row came from: "Manager",
+        /// "Clinic", "Doctor" or "Patient". The property names match the serialized lookups.
+        /// </summary>
+        protected record UserLookup(string Id, string Name, string Email, string Type);
+
+        /// <summary>
+        /// One clinic resolved by id, with the same property names as the serialized lookups.
+        /// </summary>
+        protected record ClinicLookup(int? ClinicId, string Name, string Email);
 
         public ChronicleBaseService(
             IErrorLoggingService errorLogger,
@@ -62,38 +75,40 @@
         }
 
         /// <summary>
+        /// Returns the same records as LoadUserLookups typed as object, for callers that only
+        /// serialize them. Order, duplicates and missing ids behave exactly as described there.
+        /// </summary>
+        protected async Task<List<object>> LoadUsers(List<string> userList)
+        {
+            var lookups = await LoadUserLookups(userList);
+            return lookups.Cast<object>().ToList();
+        }
+
+        /// <summary>
         /// Queries the four user tables in turn and appends their matches in the order Manager,
         /// Clinic, Doctor, Patient, tagging each record with a Type string. An id present in two
         /// tables yields two records, and an id found nowhere is simply absent, so callers cannot
-        /// assume one result per requested id. An empty list returns an empty result.
+        /// assume one result per requested id. An empty list returns an empty result without
+        /// touching the database; use LoadUserMap for one record per id.
         /// </summary>
-        protected async Task<List<object>> LoadUsers(List<string> userList)
+        protected async Task<List<UserLookup>> LoadUserLookups(List<string> userList)
         {
-            var finalResult = new List<object>();
+            var finalResult = new List<UserLookup>();
+
+            if (userList is { Count: 0 })
+                return finalResult;
 
             // Contains over the in-memory list is translated by EF Core into an IN filter, so each
             // table needs one round trip whatever the list size.
             var managerResult = await _db.Mangers
                                          .Where(s => userList.Contains(s.Id))
-                                         .Select(s => new
-                                         {
-                                             Id = s.Id,
-                                             Name = s.Name,
-                                             Email = s.Email,
-                                             Type = "Manager"
-                                         })
+                                         .Select(s => new UserLookup(s.Id, s.Name, s.Email, "Manager"))
                                          .ToListAsync();
             finalResult.AddRange(managerResult);
 
             var clinicUserResult = await _db.ClinicUsers
                                             .Where(s => userList.Contains(s.Id))
-                                            .Select(s => new
-                                            {
-                                                Id = s.Id,
-                                                Name = s.Name,
-                                                Email = s.Email,
-                                                Type = "Clinic"
-                                            })
+                                            .Select(s => new UserLookup(s.Id, s.Name, s.Email, "Clinic"))
                                             .ToListAsync();
             finalResult.AddRange(clinicUserResult);
 
@@ -102,13 +117,7 @@
             var doctorUserResult = await _db.DoctorUsers
                                             .Include(s=>s.Doctor)
                                             .Where(s => userList.Contains(s.Id))
-                                            .Select(s => new
-                                            {
-                                                Id = s.Id,
-                                                Name = s.Doctor.Name,
-                                                Email = s.Email,
-                                                Type = "Doctor"
-                                            })
+                                            .Select(s => new UserLookup(s.Id, s.Doctor.Name, s.Email, "Doctor"))
                                             .ToListAsync();
             finalResult.AddRange(doctorUserResult);
 
@@ -117,13 +126,7 @@
             var patientUserResult = await _db.PatientUsers
                                              .Include(s => s.Patient)
                                             .Where(s => userList.Contains(s.Id))
-                                            .Select(s => new
-                                            {
-                                                Id = s.Id,
-                                                Name = s.Patient.FullName,
-                                                Email = s.Email,
-                                                Type = "Patient"
-                                            })
+                                            .Select(s => new UserLookup(s.Id, s.Patient.FullName, s.Email, "Patient"))
                                             .ToListAsync();
             finalResult.AddRange(patientUserResult);
 
@@ -131,20 +134,42 @@
         }
 
         /// <summary>
-        /// Returns a list of anonymous { ClinicId, Name, Email } objects typed as object, so
-        /// callers can only serialize it, not read fields directly. The nullable element type lets
-        /// ids be passed straight from nullable ClinicId columns.
+        /// Resolves user ids to one record each, keyed by id. When an id exists in more than one
+        /// user table the first match in Manager, Clinic, Doctor, Patient order wins; ids found
+        /// nowhere have no entry, so callers should use TryGetValue.
+        /// </summary>
+        protected async Task<Dictionary<string, UserLookup>> LoadUserMap(List<string> userList)
+        {
+            var map = new Dictionary<string, UserLookup>();
+
+            foreach (var user in await LoadUserLookups(userList))
+                map.TryAdd(user.Id, user);
+
+            return map;
+        }
+
+        /// <summary>
+        /// Returns a list of { ClinicId, Name, Email } records typed as object, for callers that
+        /// only serialize it. The nullable element type lets ids be passed straight from nullable
+        /// ClinicId columns.
         /// </summary>
         protected async Task<object> LoadClinics(List<int?> clinicList)
         {
+            return await LoadClinicLookups(clinicList);
+        }
+
+        /// <summary>
+        /// Typed form of LoadClinics: one ClinicLookup per matching clinic row. An empty list
+        /// returns an empty result without touching the database.
+        /// </summary>
+        protected async Task<List<ClinicLookup>> LoadClinicLookups(List<int?> clinicList)
+        {
+            if (clinicList is { Count: 0 })
+                return new List<ClinicLookup>();
+
             return await _db.Clinics
             .Where(s => clinicList.Contains(s.ClinicId))
-            .Select(s => new
-            {
-                ClinicId = s.ClinicId,
-                Name = s.Name,
-                Email = s.Email,
-            })
+            .Select(s => new ClinicLookup(s.ClinicId, s.Name, s.Email))
             .ToListAsync();
         }
     }
